The feature list describes three bits that may be combined, but the class gives no help in reading a combined value. Whoever holds such a value has to write the masks by hand, can easily overlook bits that have no meaning here, and gets a bare number when printing a combination from the nested enum.

We want the class itself to say which known features a raw value contains, whether all of a wanted set are present, and which bits are undefined. Combined enum values should print as feature names. The offered list and the existing bit values must stay the same.

The class has one job today: GetList builds the items that describe the upload, download and multibuffer features. Beside it sits a nested uint enum with the same bit values. The comment in GetList explains how the bits combine, with 1 | 4 = 5 as the example, yet that explanation is all there is. No member of the class takes a combined value and says what it means.

That leaves a reader of such a value to cast and mask on their own. Two mistakes come easily there. One is testing for a non-zero intersection when several features are required, which accepts a value that carries only one of them. The other is casting the raw number straight to the enum, which C# allows for any uint, so an unknown bit travels along silently. Since the meaning of the bits is defined in this class, the rules for reading them belong here too.

I settle on three small static questions. GetFeatures returns the known bits of a value as the enum type, HasFeatures says whether every requested feature is present, and GetUndefinedBits returns whatever is left over. They are static because they depend only on their arguments; nobody should have to create a list provider to interpret a number. All three rest on one private constant, DefinedFeatures, which joins the three enum members, so the known and the undefined part of a value are always exact complements.

I consider working the mask out from the items that GetList returns, which would spare the constant. That would build a list of localized strings just to answer a question about bits, and it would lean on how the list type exposes its items, which I would still have to check. The constant costs one more spot to maintain when a flag is added, so the comment that explains how to add a further flag has to mention it alongside the enum member. Otherwise a new bit, 8, would be offered in the list and still be reported as undefined.

Take 5 as a first example. At present the class has no answer for it, and converting the number to the enum and printing it gives the text 5. With the change, GetFeatures(5) gives the upload and multibuffer members together, HasFeatures with the download member is false, and GetUndefinedBits(5) is 0. Now take 13, which is 5 plus the unused bit 8. A plain cast keeps all of 13, while GetFeatures(13) gives the same result as for 5 and GetUndefinedBits(13) gives 8, so the stray bit is separated and still available to anyone who wants to report it.

HasFeatures needs care in two corners. An empty request would satisfy an ordinary mask comparison for every value, and a yes to a question that names no feature is misleading, so it returns false. A request containing an undefined bit is also false, even if the raw value has that bit set, because the comparison runs on the masked features. For a combined request the answer is true only when all parts are there: a value of 1 does not satisfy upload together with multibuffer.

The parameter is a uint because that is the enum's underlying type. A ushort widens to it implicitly, so a caller holding a 16-bit number needs no cast. I do not reject values with high bits set; they simply show up among the undefined bits, and the caller decides whether that matters.

The enum also gets the Flags attribute, which needs the System namespace. This is the one effect that existing code could notice: the text of a combined value changes from a number to the member names. Single members print as before, and the numeric values do not move. A value that still contains an undefined bit prints as a number even with the attribute, which is another reason to go through GetFeatures first. I leave out a member for zero, since the list has no item for it. The customized data parameter container refers to this class by type in an attribute, and that reference keeps compiling because the class name, the interface and GetList remain.

Tests should pin down the inputs 0, 5, 7, 8 and 13 for both the known and the undefined part, and check that the two parts always add up to the input. For HasFeatures they should cover a single feature, a fully met combination, a half-met one, an empty request and a request for bit 8. One more check on the printed text of the upload and multibuffer combination would guard the attribute.

@@ -2,8 +2,10 @@
  * Provides the three up/download feature flags as a localized bit enumeration list, and a nested
  * uint enum with the same bit values. Unlike the other lists, it implements
  * IEDDBitEnumerationListProvider, and each value is a single bit. GetList builds a new list on
- * each call and holds no state.
+ * each call and holds no state. The static methods split a combined value into the known flags
+ * and any undefined bits.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,10 +15,23 @@
 {
     /// <summary>
     /// Uses BitEnumItemsList and BitEnumListItem rather than the plain enumeration types, because
-    /// these values are bits that may be combined.
+    /// these values are bits that may be combined. A combined value is read with GetFeatures,
+    /// HasFeatures and GetUndefinedBits.
     /// </summary>
     public class UDLFeature_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
+        #region Constants
+
+        /// <summary>
+        ///     All feature bits that have an item in the list.
+        /// </summary>
+        private const UDLFeature_BIT_ENUM16_List DefinedFeatures =
+            UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport
+            | UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport
+            | UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -29,7 +44,8 @@
         {
             // The values 1, 2 and 4 each occupy a distinct bit, so they combine without overlap.
             // For example, 1 | 4 = 5 has the upload and multibuffer bits set and the download bit
-            // clear. A further flag would need the next unused bit, 8, and a matching enum member.
+            // clear. A further flag would need the next unused bit, 8, a matching enum member and
+            // its place in DefinedFeatures.
             BitEnumItemsList bitEnumItemsList =
                 new BitEnumItemsList(new IBitEnumListItem[]
                 {
@@ -47,6 +63,37 @@
             return bitEnumItemsList;
         }
 
+        /// <summary>
+        ///     Gets the known features contained in a combined value; undefined bits are left out.
+        /// </summary>
+        /// <param name="featureValue">The combined value.</param>
+        /// <returns>The known features that are set.</returns>
+        public static UDLFeature_BIT_ENUM16_List GetFeatures(uint featureValue)
+        {
+            return (UDLFeature_BIT_ENUM16_List)featureValue & DefinedFeatures;
+        }
+
+        /// <summary>
+        ///     Checks whether a combined value contains all of the requested features.
+        /// </summary>
+        /// <param name="featureValue">The combined value.</param>
+        /// <param name="features">One feature or a combination of features.</param>
+        /// <returns>True if all are set; false for an empty request or an undefined bit in it.</returns>
+        public static bool HasFeatures(uint featureValue, UDLFeature_BIT_ENUM16_List features)
+        {
+            return features != 0 && (GetFeatures(featureValue) & features) == features;
+        }
+
+        /// <summary>
+        ///     Gets the bits of a combined value that stand for no known feature.
+        /// </summary>
+        /// <param name="featureValue">The combined value.</param>
+        /// <returns>The undefined bits, or 0 if there are none.</returns>
+        public static uint GetUndefinedBits(uint featureValue)
+        {
+            return featureValue & ~(uint)DefinedFeatures;
+        }
+
         #endregion
         #region Public Types
 
@@ -55,6 +102,7 @@
         /// <summary>
         ///     The 16 unsigned integer identifier values.
         /// </summary>
+        [Flags]
         public enum UDLFeature_BIT_ENUM16_List : uint
         {
             /// <summary>
